The COM port options dialog reads the list of serial ports only once, when it is constructed. A USB serial adapter plugged in afterwards never appears, even though the dialog is only hidden on Ok and is shown again later. A stored port that is no longer present also silently selects whichever port happens to be listed last. Users should be able to rescan the ports from the dialog with a Refresh button. The list should also be rebuilt whenever the dialog is shown again. The chosen port should stay selected if it is still present; otherwise the first listed port should be selected, as in a fresh dialog.

Today the constructor calls SerialPort.GetPortNames once, near the top, and adds every name to cbPort before any other list is filled. It then selects index 0 when there is at least one port. Much later, after the registry strings are read, the port is restored by a loop over the same portNames array. The loop sets cbPort.SelectedIndex to each position in turn and breaks when the name equals the stored one. The list is never touched again. The comment beside the fill admits that ports attached later are not listed until a new dialog is built.

That limitation matters more than it looks, because butok_Click ends with Hide rather than Close. The instance is designed to live on so the getters can keep answering from its selections. Some owners keep a CommOptions in a field and read getCommPort and getSpeed from it to configure their port. When that same dialog is shown again after the user plugs in an adapter, the new port cannot be picked. The only way out is to throw the whole form away and build another.

The restore loop has a quieter problem. Because it moves the selection on every pass, a stored name that is not in the list leaves the last listed port selected. For example, with COM1 and COM3 attached and COM5 stored, the dialog comes up showing COM3. Nothing tells the user it differs from what they chose, and after Ok that arbitrary port is written back to the registry. With COM1 and COM3 attached and COM3 stored, the loop correctly ends on index 1. Only the unlisted case is wrong.

I want one routine that owns the port list, which I will call refreshPorts. It takes the name that ought to be selected. It clears cbPort, adds whatever SerialPort.GetPortNames returns now in the order it returns them, and then looks the name up with Items.IndexOf. If the name is listed, it is selected. If it is not, or it is null, and there is at least one port, index 0 is selected. That is the same default the constructor gives when nothing is stored. If there are no ports at all, SelectedIndex becomes -1 and Text is set to the empty string explicitly. That matches the old state, where the list was empty and Text had never been set, so a caller testing getCommPort().Length == 0 still sees an empty name.

I considered keeping the initial fill where it is and only adding a separate rescan. That would leave two copies of the listing code and the one-by-one selection loop, and the loop's last-port fallback would disagree with whatever the rescan does. It is cleaner for the constructor to stop filling the list early and call refreshPorts with the stored port once the registry has been read. The comment block that announced the list of COM ports now says that the ports are listed after the stored name is known. The local portNames array disappears with the loop that used it.

I place that call just before the try that restores the other settings, not inside it. Previously GetPortNames ran outside any try, so a failure there propagated out of the constructor. Putting the call before the try keeps that behaviour. It also means a port problem cannot be mistaken for a bad stored speed or parity. The comment about one try covering all the fields stays true, because the try still starts with the speed.

The stored value is compared exactly as before. IndexOf on the items uses string equality, the same test as p.Equals(port), so case and spelling must match. An empty stored string, which used to skip the loop and keep the index 0 default, now gives IndexOf -1 and the same index 0 fallback. A null stored string used to throw inside the try on port.Length and skip every later setting. refreshPorts tolerates null and picks the first port. The next line, speed.Length, still runs in the try with its existing behaviour.

The behaviour a caller can notice is the unlisted case. With COM1 and COM3 present and COM5 stored, getCommPort returns "COM3" today and will return "COM1" afterwards. When the stored name is present, nothing changes: with COM3 stored, it is selected either way. That covers the situation where the same board port is chosen, saved with Ok and read back by a new dialog. The registry format is untouched; the port is still saved by its text in butok_Click.

For the rescan itself there are two entry points. A Refresh button sits inside gbCommOpts, to the right of cbPort. cbPort spans x from 72 to 152, so the button goes at x 160, and a width of 64 keeps it within the 312-wide group box. Its TabIndex is 8, after the existing tab indices in the form, so the current tab order is not disturbed. Its click handler calls refreshPorts with cbPort.Text. A port the user has just picked, or typed into the editable box, stays selected when it is still present. The handler wraps the call in the same MessageBox report of message and stack trace that the rest of the file uses, so an enumeration failure does not crash the dialog.

The second entry point is an override of OnVisibleChanged. It calls the base first and then refreshes when Visible is true. This covers the hidden instance being shown again, which is the whole reason the stale list hurts. It also runs on the first show, which is harmless because refreshPorts keeps the selection the constructor just made. It does nothing on Hide, and nothing during construction, because the form is not visible yet. So tests that only construct the dialog and read the getters do not see any extra enumeration from this path.

I wrap the list rebuild in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the combo box does not repaint per item. Duplicate names from GetPortNames are added as they were before; IndexOf then picks the first match, which is the first one the old loop would have stopped on too.

Clearing the items drops the selection, and setting SelectedIndex afterwards fires the usual selection events. Nothing in this form handles cbPort events, so that is invisible. getSettings, getSpeed, getDataBits, getParity and getStopBits read only the speed, data bits, parity and stop bits lists, which refreshPorts never touches. getCommPort still returns cbPort.Text, which after a refresh is either the kept port, the first port or an empty string.

The class summary at the top says the constructor fills the lists with the available port names. It has to be reworded to say that the port list is built once the stored name is known. It should also say that the list is rebuilt by the button and whenever the dialog is shown, and that a port that is no longer present falls back to the first. The field declarations gain the new button next to butok. InitializeComponent creates it, adds it to gbCommOpts and sets its location, name, size, tab index, text and click handler, in the designer's own style.

A test should pin down the fallback. If the stored port is present, a new CommOptions returns it from getCommPort. If the stored name is not attached, a new CommOptions returns the first name GetPortNames reports, or an empty string when there are no ports, rather than the last one. Showing and hiding the dialog should not change the port returned while the same ports remain attached.

@@ -1,7 +1,10 @@
 /*
  * Provides a dialog for choosing serial port settings and keeping them in the registry through
- * MyRegistry. The constructor fills the lists with the available port names and fixed values,
- * picks defaults, then applies any stored strings. The port is stored by name; speed, data bits,
+ * MyRegistry. The constructor fills the lists with fixed values and picks defaults, then builds
+ * the port list from the ports present now, selecting the stored port by name, and applies the
+ * other stored strings. The port list is rebuilt by the Refresh button and each time the hidden
+ * dialog is shown again; the chosen port stays selected while it is present, otherwise the first
+ * listed port is selected. The port is stored by name; speed, data bits,
  * parity and stop bits are stored as list indices; echo and flow are stored as the numeric codes
  * of the constants. The Ok handler writes the same seven values back and hides the form. The
  * instance therefore keeps its selections for the getters, which turn them into a settings string,
@@ -40,6 +43,7 @@
 		private System.IO.Ports.SerialPort comm;
 		private System.Windows.Forms.GroupBox gbCommOpts;
 		private System.Windows.Forms.Button butok;
+		private System.Windows.Forms.Button butRefresh;
 		private System.Windows.Forms.Label lcp;
 		private System.Windows.Forms.ComboBox cbPort;
 		private System.Windows.Forms.GroupBox gbspeed;
@@ -83,22 +87,9 @@
 			InitializeComponent();
 
 			//
-			// list of COM Ports
-			//
-
-			string[] portNames = SerialPort.GetPortNames();
-			
-
-			// Port names are gathered once here, so ports attached later are not listed until a
-			// new dialog is built.
-			foreach (string p in portNames)
-			{
-
-				this.cbPort.Items.Add(p);
-			}
-
-			if (cbPort.Items.Count > 0)
-				cbPort.SelectedIndex = 0;	// init to first port
+			// COM Ports are listed by refreshPorts once the stored port name
+			// has been read, so that the stored port can be selected by name.
+			//
 
 
 			//
@@ -175,19 +166,11 @@
 
 			reg = null;
 
+			// The list is built from the ports present now. A stored port that is listed is
+			// selected; an empty or unlisted name selects the first port, as a new dialog does.
+			refreshPorts(port);
+
 			try {
-				// Each port is selected in turn until one matches. With ports COM1 and COM3, a
-				// stored COM3 selects index 1, and an unlisted name leaves the last port selected.
-				if (port.Length > 0) {
-					int ctr = 0;
-					foreach (string p in portNames) {
-						this.cbPort.SelectedIndex = ctr;
-		
-						if (p.Equals(port))
-						break;
-						ctr++;
-					}
-				}
 				if (speed.Length > 0) {
 					// One try covers all the fields: a non-numeric or out-of-range stored value
 					// throws here, and every later setting keeps its default.
@@ -283,6 +266,7 @@
 			this.cbPort = new System.Windows.Forms.ComboBox();
 			this.lcp = new System.Windows.Forms.Label();
 			this.butok = new System.Windows.Forms.Button();
+			this.butRefresh = new System.Windows.Forms.Button();
 			this.gbCommOpts.SuspendLayout();
 			this.gbFlow.SuspendLayout();
 			this.gbCnnPrefs.SuspendLayout();
@@ -293,6 +277,7 @@
 			this.gbCommOpts.Controls.Add(this.gbCnnPrefs);
 			this.gbCommOpts.Controls.Add(this.gbEcho);
 			this.gbCommOpts.Controls.Add(this.gbspeed);
+			this.gbCommOpts.Controls.Add(this.butRefresh);
 			this.gbCommOpts.Controls.Add(this.cbPort);
 			this.gbCommOpts.Controls.Add(this.lcp);
 			this.gbCommOpts.Location = new System.Drawing.Point(8, 8);
@@ -412,6 +397,12 @@
 			this.lcp.Size = new System.Drawing.Size(32, 16);
 			this.lcp.TabIndex = 0;
 			this.lcp.Text = "Port";
+			this.butRefresh.Location = new System.Drawing.Point(160, 23);
+			this.butRefresh.Name = "butRefresh";
+			this.butRefresh.Size = new System.Drawing.Size(64, 23);
+			this.butRefresh.TabIndex = 8;
+			this.butRefresh.Text = "Refresh";
+			this.butRefresh.Click += new System.EventHandler(this.butRefresh_Click);
 			this.butok.Location = new System.Drawing.Point(240, 296);
 			this.butok.Name = "butok";
 			this.butok.Size = new System.Drawing.Size(64, 24);
@@ -432,6 +423,61 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Rebuilds the port list from the ports present now and selects wanted when it is listed,
+		/// otherwise the first port. With no ports the list stays empty and the text is cleared.
+		/// </summary>
+		private void refreshPorts(string wanted)
+		{
+			string[] portNames = SerialPort.GetPortNames();
+
+			this.cbPort.BeginUpdate();
+			try {
+				this.cbPort.Items.Clear();
+				foreach (string p in portNames) {
+					this.cbPort.Items.Add(p);
+				}
+			}
+			finally {
+				this.cbPort.EndUpdate();
+			}
+
+			int index = (wanted == null) ? -1 : this.cbPort.Items.IndexOf(wanted);
+
+			if (index < 0 && this.cbPort.Items.Count > 0)
+				index = 0;	// wanted port is not present, fall back to the first port
+
+			this.cbPort.SelectedIndex = index;
+			if (index < 0)
+				this.cbPort.Text = "";
+		}
+
+		private void butRefresh_Click(object sender, System.EventArgs e)
+		{
+			try {
+				refreshPorts(this.cbPort.Text);
+			}
+			catch (Exception ex) {
+				MessageBox.Show("COM Port Options: " + ex.Message + " : " + ex.StackTrace);
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// The Ok button only hides the form, so the list is rebuilt whenever it is shown
+			// again to pick up ports attached or removed in the meantime.
+			if (this.Visible) {
+				try {
+					refreshPorts(this.cbPort.Text);
+				}
+				catch (Exception ex) {
+					MessageBox.Show("COM Port Options: " + ex.Message + " : " + ex.StackTrace);
+				}
+			}
+		}
+
 		private void rbEchoOff_CheckedChanged(object sender, System.EventArgs e)
 		{
 		}
